Patrolling residents can choose their next waypoint badly. Random patrol may pick the point the resident already stands at, and after an out-of-range starting index CurrentPointIndex does not match the waypoint being walked to. The next point should always follow from the one just reached.

Two things go wrong when the next waypoint is chosen, and they are linked. In TryMoveToCurrentPoint, an index below zero or past the end of the list is replaced by a random valid one, but only in the local pointIndex. CurrentPoint receives the matching transform while CurrentPointIndex keeps the stale value, so the two blackboard variables disagree for that whole leg. Separately, the Random branch draws from every waypoint, including the one just reached, and then the resident is sent to where it already stands.

Take four waypoints, a starting index of -1 and a fallback draw of 2. Today the resident walks to waypoint 2 while the blackboard still says -1, and a sequential step, which probably advances from the stored index, leads to 0. Once the fallback is stored, the blackboard says 2 and the same step gives 3. For Random with a stored index of 2, today's draw covers 0 to 3 and can return 2 again. Drawing from 0 to 2 and shifting any result at or above 2 up by one gives only 0, 1 or 3, each equally likely.

I prefer the shifted draw to redrawing until the value differs, because it needs exactly one draw and cannot loop forever on a single waypoint. It relies on the stored index being the point actually visited, which is why the fallback has to be written back as well. With one waypoint there is no other choice, so the Random branch leaves the index alone and the resident keeps its point. If something else puts an out-of-range value in the variable mid-walk, the shifted draw still lands inside the list: -1 gives 1 to 3, and 10 gives 0 to 2.

The visible difference for a graph is that CurrentPointIndex changes as soon as the fallback is used, so anything that reads -1 as "not started" during the first leg would notice; that still has to be checked. The action runs in parallel with a target-in-sight check until either succeeds, so a patrol is probably often cut short, and the stored index then names the waypoint it was heading for. Tests should pin that index and CurrentPoint agree after an out-of-range start, that Random never repeats a point when there are two or more, and that a single waypoint keeps working.

@@ -93,11 +93,12 @@
 
             var pointIndex = CurrentPointIndex.Value;
             // An out-of-range index, such as -1 or a stale value for a shorter list, is replaced
-            // by a random valid one for this move, while the blackboard index itself is left
-            // unchanged.
+            // by a random valid one. It is written back to the blackboard, so that the next point
+            // is chosen relative to the waypoint the agent is really sent to.
             if (pointIndex < 0 || pointIndex >= _waypoints.Count)
             {
                 pointIndex = UnityEngine.Random.Range(0, _waypoints.Count);
+                CurrentPointIndex.Value = pointIndex;
             }
             _navMeshAgent.SetDestination(_waypoints[pointIndex].position);
             CurrentPoint.Value = _waypoints[pointIndex];
@@ -149,12 +150,18 @@
             switch (_style)
             {
                 case MovementStyleType.Random:
-                    int newIndex;
-
-                    // Random may pick the same index again, in which case the agent is sent to the
-                    // point it is already standing at.
-                    newIndex = UnityEngine.Random.Range(0, _waypoints.Count);
-                    CurrentPointIndex.Value = newIndex;
+                    // Draws among the other waypoints only: the range is one shorter, and results
+                    // from the current index upwards shift by one to skip it. A single waypoint
+                    // has no alternative, so its index is kept.
+                    if (_waypoints.Count > 1)
+                    {
+                        int newIndex = UnityEngine.Random.Range(0, _waypoints.Count - 1);
+                        if (newIndex >= CurrentPointIndex.Value)
+                        {
+                            newIndex++;
+                        }
+                        CurrentPointIndex.Value = newIndex;
+                    }
                     break;
                 case MovementStyleType.Sequential:
                     // Sequential order wraps around: with 4 waypoints, index 3 becomes 0.
